The ball enemy's weapons turn more slowly than the wait it sets for itself. The wait is 33 milliseconds, but the turn comes one call after the wait has been reached. Time beyond the wait is thrown away, and so is any fraction of a millisecond in each call. The spin therefore depends on the refresh rate and can be about half as fast as intended.

The weapons should turn once per 33 milliseconds of elapsed time on average, at any refresh rate, with the same angle per turn. The enemy will visibly spin faster, which is expected.

ActionObj has two exclusive branches. While _TpsEcoule is below _TpsAttenteRotate, it only adds the duration of a call. Otherwise it only resets the counter to zero and turns the containers. The call that turns the weapons therefore counts no time for itself, and whatever the counter held above 33 is lost on the reset. A third loss sits in 1000 / CJeu.CstRafraichissement, an integer division that drops the fraction on every call. All three errors push the same way, so the spin is always late and never early.

Take a refresh rate of 60 as an example. Each call adds 16, so the counter goes 16, 32, 48, and the fourth call turns the weapons and starts again from zero. That is one turn every four calls, or 15 per second, while a wait of 33 ms calls for about 30. With _AngleRotate at Math.PI / 16, a full circle needs 32 turns, which takes 128 calls, a little over two seconds instead of a little over one. At a rate of 100 the counter reaches 40 after four calls and the fifth turns, so the real wait is 50 ms. The pace thus shifts with a setting that should not matter here.

The fix is to count time on every call, then work out how many whole waits have gone by and keep the rest. Dividing _TpsEcoule by _TpsAttenteRotate gives the number of turns due, and the modulo leaves the surplus in the counter. For the lost fraction I add an integer, _ResteTps, which carries the remainder of the division by the refresh rate from one call to the next. Counting goes into a small private method, CompterRotations, so ActionObj only has to apply the turns and then run the base behaviour as it does now.

With 60 again, the first call adds 16 and carries 40 sixtieths. The second adds 17, reaches 33 and turns the weapons. The fourth call reaches 33 again, and the sixth reaches 34, turns and keeps 1. Sixty calls add up to exactly 1000 ms, which gives 30 turns with 10 ms still counted. At 100, the first turn falls on the fourth call with 7 ms kept, and the next comes three calls later.

Merely testing the wait after adding, and subtracting 33 instead of resetting, would cure most of this. It would still count only 960 ms per second at a rate of 60, because the division would go on truncating. Making _TpsEcoule a double would solve that too, but the field is protected, and a derived class that reads it as an int would stop compiling. Carrying an integer remainder keeps the type and the millisecond unit, and it accumulates no rounding error.

A call can also last longer than the wait. At a rate of 20 it lasts 50 ms, and today the weapons turn on every second call, so once per 100 ms. Under the new count the first call gives one turn and keeps 17, and the second reaches 67 and gives two. That is why the angle step is multiplied by the number of turns rather than applied once. Above 1000 calls per second the present division yields zero and the weapons never turn, whereas the carried remainder still builds up to whole milliseconds.

The modulo by 2π stays, so wrapping works as before, and a single turn produces the same angle as today. The constructor sets the wait to 33. A derived class that set it to zero would now hit a division by zero, so it is worth checking that none does. The comment with the 16 and 48 example describes the old late turn and has to go, and the header comment should mention the leftover time.

Levels build this enemy and give it weapons at chosen angles. Those calls are untouched, but the fight probably gets harder because the fire sweeps round faster. If that proves too much, the wait is the value to raise, since it now means what it says. A test should start a container at angle 0 and make one second's worth of calls at the configured rate. It should then expect 30 turns, an angle of 30π/16. Continuing past 32 turns would pin down the wrap.

@@ -1,7 +1,8 @@
 /*
- * Ball-shaped enemy ship whose weapons spin: ActionObj counts elapsed time on each call and, once
- * the wait is reached, turns every weapon container's firing angle by a fixed step before the base
- * behaviour runs. Its score is NivPV times CstScore, so level 3 gives 30.
+ * Ball-shaped enemy ship whose weapons spin: ActionObj counts elapsed time on each call and turns
+ * every weapon container's firing angle by a fixed step for each wait that has gone by, before the
+ * base behaviour runs. Time left over counts towards the next turn, so the average pace does not
+ * depend on the refresh rate. Its score is NivPV times CstScore, so level 3 gives 30.
  */
 using System;
 using Microsoft.DirectX;
@@ -28,6 +29,11 @@
         public const int CstNbConteneur = 5;
         protected int _TpsAttenteRotate;
         protected int _TpsEcoule;
+        /// <summary>
+        /// Part of a millisecond not yet added to _TpsEcoule, in units of
+        /// 1 / CstRafraichissement millisecond.
+        /// </summary>
+        private int _ResteTps;
 
 
         protected double _AngleRotate;
@@ -45,6 +51,7 @@
             _TpsAttenteRotate = 33;
             // Thirty-two turns complete a full circle.
             _AngleRotate = Math.PI / 16;
+            _ResteTps = 0;
             _TpsEcoule = 0;
         }
 
@@ -67,22 +74,33 @@
             VConteneurArme.Add(new CConteneurArme(this, CenterX, CenterY, Angle, Arme));
         }
 
+        /// <summary>
+        /// Adds the duration of one call to the elapsed time and returns how many turns are due.
+        /// Time that does not fill a whole wait stays counted for the next calls.
+        /// </summary>
+        private int CompterRotations()
+        {
+            // The remainder of the integer division is carried over to the next call, so that
+            // no fraction of a millisecond is lost.
+            _ResteTps += 1000;
+            _TpsEcoule += _ResteTps / CJeu.CstRafraichissement;
+            _ResteTps %= CJeu.CstRafraichissement;
+
+            int NbRotation = _TpsEcoule / _TpsAttenteRotate;
+            _TpsEcoule %= _TpsAttenteRotate;
+            return NbRotation;
+        }
+
         public override void ActionObj()
         {
-            // The counter rises by 1000 / CstRafraichissement on each call, using integer
-            // division. If that division gave 16, the counter would reach 48 after three calls,
-            // and the fourth call, seeing 48 is not below 33, would turn the weapons.
-            if (_TpsEcoule < _TpsAttenteRotate)
+            // More than one turn is due when a call lasts longer than the wait.
+            int NbRotation = CompterRotations();
+            if (NbRotation > 0)
             {
-                _TpsEcoule += 1000 / CJeu.CstRafraichissement;
-            }
-            else
-            {
-                _TpsEcoule = 0;
                 foreach (CConteneurArme Conteneur in _VConteneurArme)
                 {
                     // The modulo keeps angles below 2π.
-                    Conteneur.AngleTir = (Conteneur.AngleTir + _AngleRotate) % (2*Math.PI);
+                    Conteneur.AngleTir = (Conteneur.AngleTir + NbRotation * _AngleRotate) % (2*Math.PI);
                 }
             }
             base.ActionObj();
